Type strings whose type name itself contains commas cannot be resolved. A closed generic type such as ``System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib``, or a multidimensional array such as `System.Int32[,], mscorlib`, is rejected as invalid or split in the wrong place, although these are ordinary assembly-qualified names. `ReflectType.GetType` should accept them, in both the short form and the full form with version, culture and key token. Backslash-escaped characters in a type name should be respected too. Plain names must resolve as they do now. A type name whose bracket is never closed should fail with the existing "is invalid!" error.

`__SplitType` cuts the whole string at every comma and then decides by the number of pieces. Two pieces is the short form, five is the full form, and any other count ends in the exception. That works only while the type name has no comma of its own. Reflection's own syntax puts commas inside square brackets, both between generic arguments and between array dimensions, so for those names the piece count says nothing about where the type name stops.

The failure takes two shapes. ``System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib`` has two commas, gives three pieces and is refused. ``System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib`` is worse: it gives exactly five pieces, so it passes the count, but the first piece is ``System.Collections.Generic.Dictionary`2[[System.String``. The type name is cut in the middle, and the resulting failure probably shows up later as an assembly load error that says little about the real cause.

What I need is the first comma that lies outside brackets, because that is the one separating the type name from the assembly. Everything after it can still be split at every comma as today. So I put the scan in a helper, `__SplitParts`, which returns an array of the same shape the plain split gives: the type name first, then the assembly pieces. The checks for two and five pieces stay as they are, and so does the error text. I prefer this to widening the accepted counts, since a higher count could never tell a generic argument from a version field.

Handing the whole string to `Type.GetType` would also understand brackets, but it would replace the explicit path of loading the assembly and asking it for the type, and its lookup rules and failures are not necessarily the same. The last step here is already `assembly.GetType(typeName.Trim())`, and that method parses generic arguments and array ranks itself. It only needs to receive the type name in one piece.

With the new lines, the `List` example stops at the comma after the closing `]]`, giving ``System.Collections.Generic.List`1[[System.String, mscorlib]]`` and ` mscorlib`, which is two pieces. The `Dictionary` example also becomes two pieces instead of five. `System.Int32[,], mscorlib` goes from three pieces to two. A plain `Ns.Cls, Asm` meets its first comma at depth zero and yields the same two pieces as before, and the full form of a plain name still yields five.

Brackets are counted only up to the separating comma, so a bracket in an assembly name has no effect. In a type name, a backslash escapes the character after it, so the scan skips that character. Without this, `Ns.A\[B, Asm`, which splits into two pieces today, would look like an unclosed bracket. It also means `Ns.A\,B, Asm` now gives two pieces rather than three. A stray closing bracket takes the depth below zero, and the test is `depth <= 0`, so such a string splits where it does now.

One malformed case does change. `Ns.Cls[, Asm` gives two pieces today and goes on to the assembly load. With the bracket never closed, no separating comma is found, the helper returns the whole string as a single piece, and the existing invalid-type exception is thrown. I think that is the better place to fail. A string with no comma at all also comes back as one piece, so it is refused exactly as before. A caller elsewhere in the program passes its `typeInfo` string straight to `ReflectType.GetType`, and since the signature is unchanged it needs no adjustment.

The comments that speak of splitting at commas need to mention the bracket rule, and the summary of the public method deserves a short remark with an example. Tests should pin down the short and full forms of a plain type, a generic with one argument and one with two, a two-dimensional array, an escaped bracket, and the unclosed bracket. The two-argument generic matters most, because its count happens to look valid. How a missing assembly inside a generic argument surfaces is up to the runtime and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resolves a type from an assembly-qualified string. GetType first has __SplitType check and split
- * the string at commas into a type name and an assembly display name. InternalGetType then loads
+ * the string at commas into a type name and an assembly display name; commas within the square
+ * brackets of a type name do not split it. InternalGetType then loads
  * that assembly with Assembly.Load and asks it for the type.
  */
 using System;
@@ -22,6 +23,10 @@
         /// 根据类型的FullName获取Type.实例如下: 
         /// UFIDA.U8.UAP.BaseServer.TypeSearch.ReflectType, UFIDA.U8.UAP.BaseServer.TypeSearch, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null
         /// </summary>
+        /// <remarks>
+        /// 类型名可包含泛型参数或多维数组, 其方括号内的逗号不作为分隔符.实例如下:
+        /// System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib
+        /// </remarks>
         /// <param name="fullTypeName">类型的FullName</param>
         public static Type GetType(string fullTypeName)
         {
@@ -29,7 +34,7 @@
             string typeName;
 
             // Throws before any assembly is loaded when the string does not split into exactly two
-            // or five parts.
+            // or five parts. Commas within the brackets of the type name do not count.
             ReflectType.__SplitType(fullTypeName, out typeName, out assemblyName);
 
             return InternalGetType(assemblyName, typeName);
@@ -52,12 +57,48 @@
             return assembly.GetType(typeName.Trim());
         }
 
+        /// <summary>
+        /// 拆分类型字符串: 第一项为类型名, 其余各项为程序集名的组成部分
+        /// </summary>
+        /// <param name="fullType">类型的FullName</param>
+        private static string[] __SplitParts(string fullType)
+        {
+            int depth = 0;
+            int typeNameEnd = -1;
+
+            // The type name ends at the first comma outside square brackets. Commas inside them
+            // separate generic arguments or array dimensions.
+            for (int i = 0; i < fullType.Length && typeNameEnd < 0; i++)
+            {
+                char current = fullType[i];
+
+                if (current == '\\')
+                    i++; // A backslash escapes the next character of a type name.
+                else if (current == '[')
+                    depth++;
+                else if (current == ']')
+                    depth--;
+                else if (current == COMMA_DELIMITER[0] && depth <= 0)
+                    typeNameEnd = i;
+            }
+
+            if (typeNameEnd < 0)
+                return new string[] { fullType };
+
+            string[] assemblyParts = fullType.Substring(typeNameEnd + 1).Split(COMMA_DELIMITER.ToCharArray());
+            string[] parts = new string[assemblyParts.Length + 1];
+            parts[0] = fullType.Substring(0, typeNameEnd);
+            assemblyParts.CopyTo(parts, 1);
+
+            return parts;
+        }
+
         private static void __SplitType(string fullType, out string typeName, out string assemblyName)
         {
             typeName = null;
             assemblyName = null;
 
-            string[] types = fullType.Split(COMMA_DELIMITER.ToCharArray());
+            string[] types = __SplitParts(fullType);
 
             char[] trimSplitChars = new char[] { ' ', '\t', '\n' };
 
@@ -70,7 +111,8 @@
             else if (types.Length == 2)
             {
                 // Two parts is the short form, so "Ns.Cls, Asm" gives "Ns.Cls" and "Asm". Any
-                // other count, such as a string with no comma, reaches the exception below.
+                // other count, such as a string with no comma outside brackets, reaches the
+                // exception below.
                 typeName = types[0].Trim(trimSplitChars);
                 assemblyName = types[1].Trim(trimSplitChars);
             }
